A test that uses the pseudo-terminal port cannot ask it whether the feature currently has the port open. A port nobody has opened yet looks just like an open but silent one, so tests must find another sign before they talk to the scale, and a release of the port cannot be checked at all. Once the feature closes the port, waiting for a line also spins the processor until the timeout. Tests should be able to query the state and wait, with a time limit, for opening and closing. Waiting for a line should stay idle on a closed port and otherwise give the same results.

The master side of a pseudo-terminal already carries the information the tests need, because the kernel raises a hang-up flag on it when no process holds the slave side any more. ReadLine calls poll, but it only looks at whether the return value is positive and never at which event came back. The one place where the open or closed state could surface throws it away.

That also explains the spinning. Once the feature closes the port, poll stops waiting and returns 1 at once with the hang-up flag set. The check for a result of zero or less does not catch that, so the code goes on to read, which fails with -1. The count is not positive, nothing is appended, and the loop starts again immediately. The intended pause of 100 milliseconds never happens, and a ReadLine with its default limit can keep a core busy for the full 10 seconds while the host under test competes for the same machine.

There is a trap in simply reading the flag. On Linux the master reports a hang-up only after the slave side has been opened and closed at least once. On a fresh pair that nobody has touched, poll just times out with 0, which is exactly what it does for an open port on which the feature is silent. A state query built on the flag alone would therefore claim that a brand-new port is open, which is the very case a fixture cares about most. The constructor has to open the slave once and close it again, so that "not opened yet" and "closed again" look the same from the master.

I do this right after the slave's name is known and before it is linked as Com plus a number. At that moment the feature has no name to open, so the brief opening cannot collide with it. The raw mode has been set by then, and it belongs to the pair and survives as long as the master stays open, so the feature should still meet a raw line. If the slave cannot be opened, I throw an InvalidOperationException, the same type the constructor uses for its other failures. The feature could hardly have opened such a port either, so failing early is kinder than a later timeout.

Another way would be to look through the open files of the host process for the slave's path. That needs the process id, which this class has no business knowing, and it ties the helper to one way of starting the host. Having each test send a reading and watch for its effect mixes the state of the port with the feature's parsing. The flag comes from the kernel, costs one call and works for any process that opens the link.

The event bits have to be unpacked from the long that stands for struct pollfd. The descriptor takes the low 32 bits, the requested events the next 16, and the returned events the top 16. For descriptor 7 the value passed in is 4294967303. With a hang-up the kernel writes 0x10 into the top part, and shifting right by 48 gives 16. I put this into one private helper that returns the events, or 0 when poll times out or is interrupted, so that ReadLine and the state query share the same layout and the struct comment stands beside it.

For a port just constructed, the new query gets 16, finds the hang-up bit and answers false; without the opening in the constructor it would get 0 and answer true. Once the feature holds the slave, the events are 0, or 1 when it has written something, and the answer is true. The two waits repeat this query every 20 milliseconds against a deadline and return a bool, so the calling test can word its own failure. The scale tests already throw a TimeoutException of their own when a feature does not open its port, and a bool fits that habit.

ReadLine needs care with the order of its checks. If the feature writes ZERO with a line end and closes the port at once, poll returns input and hang-up together, which is 17. The text must not be lost, so the input bit decides first and the read goes ahead as it does now. Only with 16 alone does the loop sleep for 20 milliseconds and look again. It does not give up early, because the feature may open the port again and write within the limit, and a caller today gets that line. This matters more after the constructor change, since a port not yet opened now reports a hang-up as well and would otherwise spin too.

Two limits remain. Polling every 20 milliseconds can miss a port that is opened and closed again between two looks, which matters little for features that hold their port. The open state also becomes true as soon as the slave is opened, possibly before the feature's serial port has finished its setup. If that setup discards input, a reading sent in the same instant could probably be lost, so tests that send a single reading may still want to wait for a sign from the feature itself.

A test of the helper should pin that a fresh port is not open, that it becomes open when something opens the link, and that it is closed again afterwards. It should check that waiting for an opening that never comes returns false after the limit, and that a line written just before closing still arrives. Existing calls compile as they are, since the constructor, Number, Write and ReadLine keep their signatures. What a caller can notice is the state query with its two waits, the idle wait on a closed port, and the exception when the slave cannot be opened.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Calbevan.Tests
 {
@@ -23,6 +24,12 @@
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
         [DllImport("libc")] private static extern int symlink(string target, string link);
+        [DllImport("libc")] private static extern int open(string path, int flags);
+
+        private const int OpenFlags = 2 | 0x100; // O_RDWR | O_NOCTTY
+        private const int PollIn = 1; // POLLIN
+        private const int PollHangUp = 0x10; // POLLHUP: nobody has the slave side open
+        private const int IntervalMilliseconds = 20; // between two looks at the state of the port
 
         private readonly int fd;
         private readonly string link;
@@ -33,7 +40,7 @@
 
         public PtyPort(string folder)
         {
-            fd = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
+            fd = posix_openpt(OpenFlags);
             if (fd < 0 || grantpt(fd) != 0 || unlockpt(fd) != 0)
                 throw new InvalidOperationException("no pseudo-terminal");
             var termios = new byte[256];
@@ -41,6 +48,11 @@
             cfmakeraw(termios);
             tcsetattr(fd, 0, termios);
             var slave = Marshal.PtrToStringAnsi(ptsname(fd));
+            // the master side reports a hang-up only after the slave side was closed once: do that now, so "not opened yet" shows
+            var opened = open(slave, OpenFlags);
+            if (opened < 0)
+                throw new InvalidOperationException("cannot open " + slave);
+            close(opened);
             for (Number = new Random().Next(100, 900); symlink(slave, Path.Combine(folder, "Com" + Number)) != 0; Number++)
                 if (Number > 999)
                     throw new InvalidOperationException("no free Com<n> name in " + folder);
@@ -51,6 +63,40 @@
         public static void UsePtyShim()
         {
             Environment.SetEnvironmentVariable("LD_PRELOAD", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libptymodem.so"));
+        }
+
+        /// <summary> Whether the feature has the port open now </summary>
+        public bool IsOpen => (Poll(0) & PollHangUp) == 0;
+
+        /// <summary> Waits until the feature has the port open; false after the timeout </summary>
+        public bool WaitForOpen(int timeoutMilliseconds = 10000)
+        {
+            return WaitFor(true, timeoutMilliseconds);
+        }
+
+        /// <summary> Waits until the feature has the port closed (or not opened yet); false after the timeout </summary>
+        public bool WaitForClose(int timeoutMilliseconds = 10000)
+        {
+            return WaitFor(false, timeoutMilliseconds);
+        }
+
+        private bool WaitFor(bool wanted, int timeoutMilliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            while (IsOpen != wanted)
+            {
+                if (DateTime.Now > until)
+                    return false;
+                Thread.Sleep(IntervalMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary> The events on the master side (PollIn, PollHangUp), or 0 if there are none within the timeout </summary>
+        private int Poll(int timeoutMilliseconds)
+        {
+            var pollfd = new[] { (long)fd | ((long)PollIn << 32) }; // struct pollfd { int fd; short events; short revents; }
+            return poll(pollfd, 1, timeoutMilliseconds) > 0 ? (int)(pollfd[0] >> 48) : 0;
         }
 
         /// <summary> What the scale sends </summary>
@@ -67,11 +113,15 @@
             var buffer = new byte[256];
             while (pending.ToString().IndexOf('\n') < 0)
             {
-                var pollfd = new[] { (long)fd | (1L << 32) }; // struct pollfd { int fd; short events = POLLIN; short revents; }
                 if (DateTime.Now > until)
                     return null;
-                if (poll(pollfd, 1, 100) <= 0)
+                var events = Poll(100);
+                if ((events & PollIn) == 0)
+                {
+                    if ((events & PollHangUp) != 0) // poll does not wait while the port is closed
+                        Thread.Sleep(IntervalMilliseconds);
                     continue;
+                }
                 var count = (int)read(fd, buffer, (IntPtr)buffer.Length);
                 if (count > 0)
                     pending.Append(Encoding.ASCII.GetString(buffer, 0, count));
